Listing an assembly's dependencies repeats every assembly that is reached by more than one path, and walks its references again each time. A caller that wants each dependency once has to filter the list itself. Offer a way to ask for each dependency exactly once, still ordered with dependencies before the assemblies that need them. Existing calls must keep returning what they return today.

GetDependencies loads each reference, skips those from the GAC, and for the rest adds the result of a recursive call followed by the reference itself. Each recursive call starts with its own empty list and knows nothing about what its siblings have found. That is why the summary has to warn that shared dependencies can appear more than once. The repetition is also in the work: a shared assembly has its whole subtree walked again for every path that leads to it, so layered libraries multiply the cost.

Take an assembly App that references B and C, where both reference D and none of them is in the GAC. Today the result is D, B, D, C. With the new overload and distinct set to true it is D, B, C. With distinct set to false, or through the one-argument method, it remains D, B, D, C. The first occurrence is the one to keep, because the walk is depth-first and places a dependency ahead of whatever needs it. Keeping a later one could put D after B and break that order.

The simplest alternative is to call Distinct on the finished list. That gives the right contents for this example, but it still does all the repeated walking. It also cannot help if two assemblies refer to each other, since the present recursion would never finish in that case. A set of visited assemblies, checked before descending, deals with both. I seed it with the starting assembly, so a reference back to the root neither restarts the walk nor lists the root as its own dependency. An assembly is marked before its references are followed, which is what stops a cycle. Inside a cycle no strict order exists, so there the promise of dependencies first can only hold as far as the graph allows.

I keep the one-argument method as its own signature instead of giving it an optional parameter. An optional parameter would suit ordinary calls, but it would break code that passes the method as a delegate or was compiled against the old signature. The one-argument form therefore delegates with false, and the private recursive helper receives a null set, which means no filtering. In that mode the loop does the same loading, GAC check and ordering as now. A reference that cannot be resolved still throws from Assembly.Load in both modes, because loading comes before the visited check.

A test should pin down the shared case: no duplicates with distinct on, every dependency ahead of its dependants, and the same set of assemblies as the unfiltered result. It should also confirm that the one-argument call and distinct set to false return identical sequences, duplicates included. Comparing the distinct result with Distinct applied to the unfiltered list is a compact check for an acyclic graph, since both keep first occurrences.

@@ -100,6 +100,26 @@
         /// </summary>
         public static List<Assembly> GetDependencies(Assembly assembly)
         {
+            return GetDependencies(assembly, false);
+        }
+
+        /// <summary>
+        /// Same walk as above. When distinct is true, each assembly is walked and listed only once,
+        /// at its first position, and the given assembly itself is never listed.
+        /// </summary>
+        public static List<Assembly> GetDependencies(Assembly assembly, bool distinct)
+        {
+            // start with the given assembly so a reference back to it is not followed
+            var visited = distinct ? new HashSet<Assembly> { assembly } : null;
+
+            return CollectDependencies(assembly, visited);
+        }
+
+        /// <summary>
+        /// A null visited set means that repeated assemblies are kept.
+        /// </summary>
+        private static List<Assembly> CollectDependencies(Assembly assembly, HashSet<Assembly> visited)
+        {
             var results = new List<Assembly>();
 
             foreach (var referenceName in assembly.GetReferencedAssemblies())
@@ -107,7 +127,13 @@
                 var referenceAssembly = Assembly.Load(referenceName);
                 if (referenceAssembly.GlobalAssemblyCache == false)
                 {
-                    results.AddRange(GetDependencies(referenceAssembly));
+                    // mark it before going deeper, so circular references end here too
+                    if (visited != null && !visited.Add(referenceAssembly))
+                    {
+                        continue;
+                    }
+
+                    results.AddRange(CollectDependencies(referenceAssembly, visited));
                     results.Add(referenceAssembly);
                 }
             }
